When a timestamp concept is selected in the concept dialog, its settings can be edited, but there is no way back to the settings a new timestamp starts with. Someone reopening an earlier pair has to know the initial values and restore each by hand.

Please let the user reset the timestamp's settings from the settings area in one step, keeping the chosen attribute and the concept selection. OK should then return a pair with a fresh timestamp, and the reset itself must not alter the concept the caller passed in. Concepts without settings should offer no reset.

The dialog pairs a concept with an attribute, and picking a concept redraws the settings area. When the selected concept is a Timestamp, the present code creates a TimestampControl around that very instance and puts it straight into ConceptSettingsGrid. Whatever the user changes there lands in the object the combo box holds. Nothing in the settings area leads back to the starting values, so a user who has gone wrong has to remember them and enter them again.

This matters most for an earlier pair. The comment in the constructor says that the fresh concept matching such a pair is swapped for the caller's own instance, so the dialog opens on settings that were changed before. The editor calls the dialog in both ways: with null when a concept is added, and with an existing pair when one is edited, after which it inserts dialog.Result at an index. In the second case the starting values are not on screen at any point.

I could reset the Timestamp in place by writing its default values back. That would need this window to know every setting a Timestamp has, and it would go stale as soon as one is added. It would also write into the caller's object, so closing the dialog without OK would not undo the reset. A fresh instance avoids both problems, and InitConcepts already supplies fresh ones. So the reset replaces the selected concept in the combo box with a new counterpart and selects that.

For this the list behind the combo box has to outlive the constructor and announce replacements. Today it is a local List<IConcept>, which raises no change notifications, so swapping an item while the dialog is open would leave the combo box on the old object. I turn it into an ObservableCollection<IConcept> field, filled from InitConcepts. Because the field keeps the name concepts, the code that places the earlier concept can go on using it; it needs only ordinary list operations, which the collection also has.

Replacing the selected item makes the combo box drop its selection, so the handler notes SelectedIndex first and sets it again afterwards. That gives two selection changes in a row: one with nothing selected, where the check for Timestamp fails and no editor is built, and one with the new Timestamp, which gets a new editor. I take the counterpart from InitConcepts by index. This relies on the constructor putting the earlier concept exactly where the fresh one stood, which I still want to confirm when I touch that code.

Take a dialog opened with a pair of a Timestamp t1, whose settings were changed, and an attribute a. Under the present lines the only object OK can return for that concept is t1, with whatever the user managed to restore by hand. With the new lines a click on the button puts a fresh Timestamp t2 in the place of t1, the editor shows t2, and OK returns t2 with a. The attribute box is never touched. The object t1 keeps the state it had at the moment of the click, including any edits made in the editor before it, because those already go directly into the instance; the reset neither adds to that nor undoes it. If a Role is selected instead, no editor is created, and since the button is only built together with an editor, none appears.

For the layout I wrap the editor and the button in a DockPanel, with the button docked at the bottom and the editor filling the rest. Adding both directly to ConceptSettingsGrid would risk drawing one over the other, since children of a Grid share a cell unless they are assigned to different ones. The button needs a little height, so I have to check that the window still shows the whole editor. A small ShowSettings method takes any UIElement, so another concept that gains an editor gets the reset by the same route.

Two side effects deserve attention. The clicked button disappears along with the old editor, so keyboard focus would be left without a sensible place; I move it to the concept combo box. And the concept in Result may now be a different object from the one the caller handed in. Result is already a new Tuple on every OK, so a caller comparing pairs by reference gains nothing today, but one comparing the concept by reference would see a difference after a reset. The editor probably just stores what it gets, which is worth a quick look.

A test should open the dialog with an altered Timestamp, click the button and then OK, and check that the returned concept is another Timestamp with starting values and that the attribute is unchanged. It should also check that the passed instance keeps its altered values, that closing without OK after a reset still leaves Result null, and that selecting a Role shows no button. Resetting twice in a row is worth covering too, since the second click works on an item the first one inserted.

@@ -1,13 +1,15 @@
 /*
  * A modal window that lets the user pair a concept (a timestamp or a role) with one attribute and
  * returns that pair. The constructor fills both combo boxes and restores an earlier pair if one is
- * given. Picking a concept redraws the settings area below it. OK stores the pair in Result and
- * closes the window; closing any other way leaves Result null.
+ * given. Picking a concept redraws the settings area below it. A concept with settings can be reset
+ * there, which swaps it for a fresh instance. OK stores the pair in Result and closes the window;
+ * closing any other way leaves Result null.
  */
 using PMCubeExplorer.Commons;
 using PMCubeExplorer.Metadata.Concept;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class ConceptDialog : Window
     {
+        // The items of the concept combo box. Observable, so that the combo box notices when a reset
+        // replaces one of them.
+        private readonly ObservableCollection<IConcept> concepts;
+
         public Tuple<IConcept, IAttribute> Result { get; private set; }
 
         public ConceptDialog(IEnumerable<IAttribute> allAttributes, Tuple<IConcept, IAttribute> selectedItem)
@@ -27,7 +33,7 @@
             InitializeComponent();
 
             AttributeComboBox.ItemsSource = allAttributes;
-            List<IConcept> concepts = InitConcepts();
+            concepts = new ObservableCollection<IConcept>(InitConcepts());
             ConceptComboBox.ItemsSource = concepts;
 
             // For an earlier pair, the matching fresh concept is swapped for the caller's own
@@ -81,8 +87,48 @@
 
             if (ConceptComboBox.SelectedItem is Timestamp)
             {
-                ConceptSettingsGrid.Children.Add(new SemanticControls.TimestampControl(ConceptComboBox.SelectedItem as Timestamp));
+                ShowSettings(new SemanticControls.TimestampControl(ConceptComboBox.SelectedItem as Timestamp));
             }
+        }
+
+        /// <summary>
+        /// Puts the editor into the settings area, with a button below it that resets the settings.
+        /// </summary>
+        private void ShowSettings(UIElement editor)
+        {
+            var resetButton = new Button
+            {
+                Content = "Reset settings",
+                ToolTip = "Go back to the settings of a new concept",
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 6, 0, 0),
+                Padding = new Thickness(8, 2, 8, 2)
+            };
+            resetButton.Click += ResetButton_Click;
+            DockPanel.SetDock(resetButton, Dock.Bottom);
+
+            // The last child fills the remaining space, so the editor has to come second.
+            var panel = new DockPanel();
+            panel.Children.Add(resetButton);
+            panel.Children.Add(editor);
+            ConceptSettingsGrid.Children.Add(panel);
+        }
+
+        /// <summary>
+        /// Swaps the selected concept for a fresh one. The old instance may belong to the caller and
+        /// is not changed by the reset.
+        /// </summary>
+        private void ResetButton_Click(object sender, RoutedEventArgs e)
+        {
+            int index = ConceptComboBox.SelectedIndex;
+
+            // InitConcepts has the same order as the combo box. Replacing the item drops the
+            // selection, so it is set again, which also builds a new editor.
+            concepts[index] = InitConcepts()[index];
+            ConceptComboBox.SelectedIndex = index;
+
+            // The clicked button is gone together with the old editor.
+            ConceptComboBox.Focus();
         }
     }
 }
